The setup tests only cover a single save. Nothing checks that saving the settings again replaces the stored copy, so a stale file served back would go unnoticed. Nothing checks that a later save without the password update flag leaves the stored client password alone, although that flag exists for exactly that purpose. And nothing checks that a POST refused with 403 leaves the administrator's stored file unchanged. I want these three behaviours covered. The tests that read the stored file or the stored password should share one way of doing it rather than repeat the lookup.

Today every test posts to "/ui-api/setup" at most once. The first test then reads the stored copy back through the GET route. The second test reads the client password from the global app settings under "deployment.Server.Password", and it checks that the stored file shows a JSON null under the password key. No test exercises more than one save, so the lifecycle of the stored file after that first save goes unchecked.

The first gap is replacement. The header describes the endpoint as making a file, storing it and serving it back. If a second save were appended, ignored, or only reflected in the download, every current assertion would still pass. That is because the only GET follows the only POST. A test that posts twice with different server URLs and then reads the stored copy pins down that the latest save wins. It also checks that the download of the second save names the new server. I use "http://first:8080/" and "http://second:8080/" because the first test already shows that a URL of that shape, ending in a slash, comes back as sent apart from its surrounding spaces being trimmed. A bare "http://second" might or might not get a trailing slash, and these tests do not settle that.

For the replacement case, the download of the second POST should give "http://second:8080/" under server.url. The stored copy should give the same value and still carry "_override" equal to "forbid". Under the present lines nothing reads these values at all, so a regression that kept serving "http://first:8080/" from the GET would pass every test.

The second gap is the password update flag. StoredPasswordIsNotShown sends updateClientPassword = true and checks that "pw" lands in the settings. The flag would have no reason to exist if every save overwrote the password, so its false case is the interesting one. An administrator who edits the server URL later should not wipe or replace the stored password by accident. The new test saves "pw" with the flag on, then saves again with clientPassword "other" and the flag off. It expects the settings to still hold "pw" and the stored file to still show a JSON null under the password key. I also assert that the second POST succeeded. That way a rejected request cannot pass the test by leaving the old value in place for the wrong reason.

The third gap is the refused request. SetupNeedsCreateSetup confirms that a user without the permission gets 403 on all three routes, but on an empty server. A 403 that is returned only after the file had already been written would still pass it. A separate test adds an administrator who first stores a file with "http://server:8080/". It then signs in as "user@example.com" and posts "http://other:8080/", expecting Forbidden. Finally it reads the stored copy with the administrator's client and expects "http://server:8080/".

I keep SetupNeedsCreateSetup as it is rather than folding this into it. That test deliberately runs with no administrator at all. Adding one there would change what it proves, and the rules for test edits say to keep existing checks as strong as they are. The new test relies on two clients from the same factory keeping separate sign-ins. SignInAsync probably returns a fresh HttpClient with its own cookies each time, but that is worth confirming when the test first runs.

Five of the tests now read the stored file, and two read the stored password. So I add two small private helpers next to Dispose. GetStoredSetupAsync takes a client and parses the GET response into a JObject. GetStoredClientPassword resolves GlobalAppSettings and reads the deployment key. The password helper is an instance method because it needs _server. The file helper can be static because it only needs the client. The helper returns string? because the settings snapshot may well have no value for an unset key, and the nullable type keeps the compiler quiet without changing what Assert.Equal compares.

The existing tests switch to these helpers without losing anything. In SetupFileIsMadeStoredAndShown, the stored variable is the same parsed object as before. In StoredPasswordIsNotShown, the "pw" assertion and the JTokenType.Null assertion compare exactly the same values, just reached through the helpers. The comment about the null-forgiving index still holds, because the index expression is unchanged after the helper call.

I considered a helper for posting as well, but the POST bodies differ in every test. Anonymous objects read more clearly inline than through a parameter list, so only the two read paths are shared. I also considered asserting what the downloaded file carries under Windows authentication. The tests do not show that behaviour anywhere, so I leave it out rather than guess.

The edge cases are mostly about ordering. In the password test both POSTs must complete before the settings are read, which the awaits guarantee. In the refused test the administrator's save must finish before the user's POST. The final GET has to go through the administrator's client, because the user's GET is itself forbidden.

No production code or other file changes. The class keeps its name and existing test names, and the new tests build their data through the same factory calls already in use: AddAdministratorAsync, AddUserAsync, SetSettingAsync and SignInAsync. HttpClient comes from the implicit usings that already cover Task and Uri here, so no new import is needed.

@@ -21,6 +21,19 @@
     private readonly ServerFactory _server = new();
 
     public void Dispose() => _server.Dispose();
+
+    /// <summary>
+    /// Reads the stored settings file back through the GET route, as the signed-in client sees it.
+    /// </summary>
+    private static async Task<JObject> GetStoredSetupAsync(HttpClient client) =>
+        JObject.Parse(await client.GetStringAsync("/ui-api/setup"));
+
+    /// <summary>
+    /// Reads the client password that the setup endpoint keeps in the global app settings under
+    /// the deployment key.
+    /// </summary>
+    private string? GetStoredClientPassword() =>
+        _server.Resolve<Oblatix.ManicTime.Shared.AppSettings.GlobalAppSettings>().GetSnapshot().Get<string>("deployment.Server.Password");
 
     [Fact]
     public async Task SetupFileIsMadeStoredAndShown()
@@ -50,7 +63,7 @@
         Assert.Null(file["server"]!["password"]);
         // The GET returns the stored copy, which carries an override marker that the downloaded
         // file is not checked for.
-        var stored = JObject.Parse(await client.GetStringAsync("/ui-api/setup"));
+        var stored = await GetStoredSetupAsync(client);
         Assert.Equal("forbid", stored["_override"]!.ToString());
         Assert.Equal("http://server:8080/", stored["server"]!["url"]!.ToString());
     }
@@ -69,10 +82,33 @@
 
         // The password sent with the update flag ends up in the global app settings under the
         // deployment key.
-        Assert.Equal("pw", _server.Resolve<Oblatix.ManicTime.Shared.AppSettings.GlobalAppSettings>().GetSnapshot().Get<string>("deployment.Server.Password"));
+        Assert.Equal("pw", GetStoredClientPassword());
         // The password key must exist but hold a JSON null. A missing key would make the
         // null-forgiving index fail, not pass.
-        Assert.Equal(JTokenType.Null, JObject.Parse(await client.GetStringAsync("/ui-api/setup"))["server"]!["password"]!.Type);
+        Assert.Equal(JTokenType.Null, (await GetStoredSetupAsync(client))["server"]!["password"]!.Type);
+    }
+
+    [Fact]
+    public async Task StoredPasswordIsKeptWithoutUpdateFlag()
+    {
+        await _server.AddAdministratorAsync();
+        await _server.SetSettingAsync("authentication.type", "Windows");
+        var client = await _server.SignInAsync();
+
+        await client.PostAsJsonAsync("/ui-api/setup", new
+        {
+            serverUrl = "http://server", sendAsFollowingUser = true, clientUsername = "DOMAIN\\user", clientPassword = "pw", updateClientPassword = true
+        });
+        // A later save that leaves the update flag off must not touch the stored password, even
+        // when a different password comes along with it.
+        var response = await client.PostAsJsonAsync("/ui-api/setup", new
+        {
+            serverUrl = "http://server", sendAsFollowingUser = true, clientUsername = "DOMAIN\\user", clientPassword = "other", updateClientPassword = false
+        });
+
+        Assert.True(response.IsSuccessStatusCode);
+        Assert.Equal("pw", GetStoredClientPassword());
+        Assert.Equal(JTokenType.Null, (await GetStoredSetupAsync(client))["server"]!["password"]!.Type);
     }
 
     [Fact]
@@ -103,6 +139,23 @@
     }
 
     [Fact]
+    public async Task LaterSetupReplacesStoredCopy()
+    {
+        await _server.AddAdministratorAsync();
+        var client = await _server.SignInAsync();
+
+        await client.PostAsJsonAsync("/ui-api/setup", new { serverUrl = "http://first:8080/" });
+        var response = await client.PostAsJsonAsync("/ui-api/setup", new { serverUrl = "http://second:8080/" });
+
+        // The second download already names the new server.
+        Assert.Equal("http://second:8080/", JObject.Parse(await response.Content.ReadAsStringAsync())["server"]!["url"]!.ToString());
+        // The GET serves only the latest file, still carrying the override marker.
+        var stored = await GetStoredSetupAsync(client);
+        Assert.Equal("http://second:8080/", stored["server"]!["url"]!.ToString());
+        Assert.Equal("forbid", stored["_override"]!.ToString());
+    }
+
+    [Fact]
     public async Task SetupNeedsCreateSetup()
     {
         await _server.AddUserAsync("user@example.com");
@@ -114,4 +167,19 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/ui-api/setup")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("/ui-api/setup/checkUser?clientUsername=user@example.com")).StatusCode);
     }
+
+    [Fact]
+    public async Task RefusedSetupLeavesStoredCopy()
+    {
+        await _server.AddAdministratorAsync();
+        await _server.AddUserAsync("user@example.com");
+        var admin = await _server.SignInAsync();
+        await admin.PostAsJsonAsync("/ui-api/setup", new { serverUrl = "http://server:8080/" });
+
+        // A user without the permission is turned away, and the refused POST must not overwrite
+        // the file that the administrator stored before.
+        var user = await _server.SignInAsync("user@example.com");
+        Assert.Equal(HttpStatusCode.Forbidden, (await user.PostAsJsonAsync("/ui-api/setup", new { serverUrl = "http://other:8080/" })).StatusCode);
+        Assert.Equal("http://server:8080/", (await GetStoredSetupAsync(admin))["server"]!["url"]!.ToString());
+    }
 }
